A user's menu position can only be saved one module at a time, and every save is its own transaction. When someone rearranges the menu in several modules at once, a failure halfway leaves some modules in the new place and the rest in the old one, with no way to undo it as a whole. We want to be able to save the positions of several modules of one user together, so that either all of them are stored or none is. Saving a single module must keep working exactly as it does today for existing callers.

Today setPosicionMenu takes one usuario, one modulo and one posicion. It opens a transaction, fills a SisMenuConfDataBase, asks exists() whether to call update() or write(), and commits. That is sound for one row. The limit is that the transaction begins and ends inside the method, so a caller with three positions to store has to go through three separate commits. Nothing in the method lets those saves share a fate.

Take user "user1" moving module "Ventas" to "left" and module "Stock" to "top". Under the present lines that is two calls. The first one commits "left" for "Ventas". If write() or update() throws in the second, the rollback covers only the second transaction: "Stock" keeps what it had, and "Ventas" is already changed for good. The caller receives an OrathorException, but the stored menu is now a mix that the user never chose. Under the new lines both pairs go into one call, the failure on "Stock" reaches the same rollback as the work on "Ventas", and both modules keep their former positions.

One way out would be for the caller to open a transaction around repeated setPosicionMenu calls. That does not fit this method, because it calls beginTransaction itself each time, and whether getInstance() tolerates a nested begin still has to be checked. Even if it did, the inner commitTransaction could well end the outer work early. The transaction belongs in the controller, where the begin, commit and rollback calls already sit together.

So I let the existing transactional body become the body of a new method, setPosicionesMenu, which takes the usuario and a sequence of module and position pairs and loops over them between begin and commit. setPosicionMenu then hands a single pair to it. The alternative is a second method with its own copy of the begin, commit and two catch blocks, but then the upsert rule and the rollback handling would live twice and could drift apart. With the delegation there is one place that decides between update and write.

For the parameter I choose IEnumerable of KeyValuePair rather than a Dictionary. A caller holding a Dictionary of module to position can pass it directly, since it implements that interface. It matters for the single save too: a Dictionary rejects a null key with its own exception before any of the method's handling runs, whereas a KeyValuePair carries whatever modulo it is given. A call that passes an odd modulo today therefore still reaches setSMC_Modulo and fails or succeeds there as it does now. The new type needs System.Collections.Generic among the usings.

Inside the loop I create a fresh SisMenuConfDataBase for every pair instead of reusing one. I cannot rule out that exists() or update() leaves state in the object, and carrying that from one module to the next would be a subtle way to write the wrong row. For a single pair the sequence of calls is the same as before: begin, the three setters, exists, then update or write, then commit. The facade keeps a controller instance and hands it out by type, so setPosicionMenu has to keep its name and signature, and it does.

The edge cases follow from where the loop sits. An empty sequence opens a transaction and commits it without touching a row, which is harmless. A null sequence fails at the foreach, after the begin and inside the try, so it is rolled back and surfaces as an OrathorException like any other failure. A lazily built sequence is walked while the transaction is open, so an error thrown while producing the next pair also undoes the earlier ones. If the same module comes twice, the second pair should find the first one's row through exists() and update it, provided the check probably runs on the same connection; that is worth confirming.

Two comments would be left too narrow. The file's header speaks of a save as one row only, so it should say that several modules can be stored together, all or none. The comment in the PersistenceException handler explains the rollback as leaving no open transaction behind; it now also undoes modules written earlier in the same call, and that is the more important reason. The catch blocks themselves need no change, because the loop lies entirely within their try.

A test should store "Ventas" and "Stock" together for a user with a row for only one of them, and check that one is updated and the other inserted. A second should make the last pair fail and check that the first module still has its old position and that an OrathorException comes out. A third should save a single module twice through setPosicionMenu and find one row holding the later position.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads each user's menu position per module, keyed by the pair of user and module. A
  * read returns an empty string when there is no row, and a save inserts or updates depending on
- * whether the row is already there. Failures are wrapped in OrathorException, and a failed save is
- * rolled back.
+ * whether the row is already there. The positions of several modules can be saved together, and
+ * then either all of them are stored or none is. Failures are wrapped in OrathorException, and a
+ * failed save is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Core.Instances;
 using VelvoRia.Persistence;
 using VelvoRia.Persistence.Access;
@@ -51,29 +53,45 @@
         /// </summary>
         public void setPosicionMenu(String usuario, String modulo, String posicion)
         {
+            setPosicionesMenu(usuario, new KeyValuePair<String, String>[]
+            {
+                new KeyValuePair<String, String>(modulo, posicion)
+            });
+        }
+
+        /// <summary>
+        /// Saves the positions of several modules of one user in a single transaction, so either
+        /// all of them are stored or none is. Each pair holds the module and its position.
+        /// </summary>
+        public void setPosicionesMenu(String usuario, IEnumerable<KeyValuePair<String, String>> posiciones)
+        {
             try
             {
                 getInstance().beginTransaction();
-                SisMenuConfDataBase sisMenuConfDataBase = new SisMenuConfDataBase(dataBaseAccess);
-                sisMenuConfDataBase.setSMC_Usuario(usuario);
-                sisMenuConfDataBase.setSMC_Modulo(modulo);
-                sisMenuConfDataBase.setSMC_Posicion(posicion);
-                // The existence check runs inside the same transaction as the write, so the choice
-                // between update and write and the write itself are committed together.
-                if (sisMenuConfDataBase.exists())
+                foreach (KeyValuePair<String, String> posicionModulo in posiciones)
                 {
-                    sisMenuConfDataBase.update();
-                }
-                else
-                {
-                    sisMenuConfDataBase.write();
+                    // A new object per module, so nothing carries over from the previous row.
+                    SisMenuConfDataBase sisMenuConfDataBase = new SisMenuConfDataBase(dataBaseAccess);
+                    sisMenuConfDataBase.setSMC_Usuario(usuario);
+                    sisMenuConfDataBase.setSMC_Modulo(posicionModulo.Key);
+                    sisMenuConfDataBase.setSMC_Posicion(posicionModulo.Value);
+                    // The existence check runs inside the same transaction as the write, so the
+                    // choice between update and write and the write itself are committed together.
+                    if (sisMenuConfDataBase.exists())
+                    {
+                        sisMenuConfDataBase.update();
+                    }
+                    else
+                    {
+                        sisMenuConfDataBase.write();
+                    }
                 }
                 getInstance().commitTransaction();
             }
             catch (PersistenceException pex)
             {
-                // Rolls back first, so a failed insert or update leaves no open transaction
-                // behind.
+                // Rolls back first, so a failed insert or update also undoes the modules already
+                // written in this call and leaves no open transaction behind.
                 getInstance().rollbackTransaction();
                 throw new OrathorException(pex.Message, pex);
             }
